The menu guide tests claim the manager switches on at most one guide, but nothing actually checks that. The helper that reports the chosen guide returns the first one it finds shown and ignores the rest. The tests for the individual guides only confirm that their own guide is on. So if the manager ever showed two guides at once, for example the before-play guide together with the after-first-game guide, every test would still pass. I want every check of which menu guide is showing to fail when more than one is on. I also want the after-first-game pick covered alongside the others.

Three menu guides can be on at the menu: BeforePlayTutorial, AfterFirstLevelTutorial and PostPlayTutorial. Right now `Picked()` loads the menu, walks those three names in order and returns the first one that is shown, or "" when none is. That is fine for naming the winner. It says nothing about the losers. If both BeforePlayTutorial and AfterFirstLevelTutorial were active, `Picked()` would simply return "BeforePlayTutorial". The assertion in ManagerPicksAtMostOneGuideByFlagsPlayCountAndCash would then hold, even though its name promises "at most one".

The tests for the individual guides have the same blind spot. BeforePlayGuideFollowsPlayAndLevelOne, AfterFirstGameGuideOpensTheLevelsAndTypesItsTextOnce and UpgradeGuideStepsThroughTheStoreToPlay each call `Menu()` and then `Assert.True(Shown(...))` on their own guide. None of them looks at the other two. A manager bug that turned on an extra guide would go unnoticed in all of them. The two guides would then fight over the same menu, for example both steering the player into the levels view.

The fix belongs in `Picked()`, because it already holds the list of menu guides and is the one place that decides which guide "is showing". I will have it remember the guide it has already found, starting from null. If a second shown guide turns up, it fails with a message naming both, through xUnit's `Assert.True(bool, string)`. It returns the single guide found, or "" when there is none, so current callers still compare against the same values. I prefer this to adding `Assert.False(Shown(...))` lines for the other two guides in each test. That would repeat the guide list in several places, and a fourth guide added later would be missed in some of them.

For the stricter check to matter, the guide tests have to go through it. In the before-play and after-first-game tests I replace the `Menu()` plus `Assert.True(Shown(...))` pair with `Assert.Equal(..., Picked())`. `Picked()` calls `Menu()` itself, so the scene is loaded and stepped exactly as before. Those tests still need the `MainMenu` instance for `currentView` and the view assertions. They take it with `Find<MainMenu>()`, the same call `Menu()` ends with. The upgrade test does not keep the menu, so it becomes a single `Assert.Equal("PostPlayTutorial", Picked())`.

The manager test also has a gap in its own cases. Its comment says the after-first-game guide shows only at exactly one game played. It then only checks two games giving "", never that one game with the pre-play guide done gives AfterFirstLevelTutorial. I am adding `Played(1, true)` with the expected pick between the before-play case and the two-game case. That is the pairing most likely to expose two guides at once: the same play count of one, where only the pre-play flag tells the guides apart.

Cash needs some care. The upgrade guide needs 1100 cash, and other tests suggest the starting cash is low, below 700. I move `SetCash(1099)` to the top of the manager test so every case before the 1100 step runs with a known amount just short of the threshold. The two-game case still sees 1099 and still expects "". The final steps, with 1100 cash, the upgrade guide and its flag after 3.1 seconds, stay as they are.

Here are two examples. With one game played and the pre-play guide done, suppose the manager wrongly kept BeforePlayTutorial active as well. Today `Picked()` returns "BeforePlayTutorial", and only an unrelated comparison fails, if any. With the change, the helper fails with "Both BeforePlayTutorial and AfterFirstLevelTutorial are shown." With the manager behaving as intended, it returns "AfterFirstLevelTutorial" and the new assertion passes.

There is one edge case. AfterFirstGameGuideOpensTheLevelsAndTypesItsTextOnce calls `Picked()` twice: once at the start, and once at the end expecting "" after the guide has marked itself done. The second call only loads the menu again, so taking the first menu through `Picked()` changes nothing about that flow. The back-button and store tests keep calling `Menu()` directly. They are not about which menu guide is chosen.

@@ -58,14 +58,18 @@
 		Tank3DMenuTutorialManager.SetPostGameplayTutorialDone(afterFirstDone ? 1 : 0);
 	}
 
-	// The menu guide the manager switched on, or "" for none.
+	// The menu guide the manager switched on, or "" for none; two guides shown at once fail the test.
 	static string Picked()
 	{
 		Menu();
+		string picked = null;
 		foreach (string guide in new[] { "BeforePlayTutorial", "AfterFirstLevelTutorial", "PostPlayTutorial" })
 			if (Shown(guide))
-				return guide;
-		return "";
+			{
+				Assert.True(picked == null, "Both " + picked + " and " + guide + " are shown.");
+				picked = guide;
+			}
+		return picked ?? "";
 	}
 
 	// Runs the scene's seconds in coarser frames and physics steps, as the guides' timers need no
@@ -105,8 +109,8 @@
 	{
 		Load("Boot");
 		Engine.Run(0.2f);
-		MainMenu menu = Menu();
-		Assert.True(Shown("BeforePlayTutorial"));
+		Assert.Equal("BeforePlayTutorial", Picked());
+		MainMenu menu = Find<MainMenu>();
 		Assert.False(Shown("OptionsButton"));
 		Send("MainMenu", "OnPlay");
 		Assert.Equal(MainMenu.View.Levels, menu.currentView);
@@ -156,8 +160,8 @@
 	public void AfterFirstGameGuideOpensTheLevelsAndTypesItsTextOnce()
 	{
 		Played(1, true);
-		MainMenu menu = Menu();
-		Assert.True(Shown("AfterFirstLevelTutorial"));
+		Assert.Equal("AfterFirstLevelTutorial", Picked());
+		MainMenu menu = Find<MainMenu>();
 		Assert.Equal(MainMenu.View.Levels, menu.currentView);
 		Assert.True(Tank3DMenuTutorialManager.IsPostGameplayTutorialDone());
 		Engine.Run(0.6f);
@@ -173,8 +177,7 @@
 	{
 		Played(2, true, true);
 		ServerPreference.SetCash(1100);
-		Menu();
-		Assert.True(Shown("PostPlayTutorial"));
+		Assert.Equal("PostPlayTutorial", Picked());
 		Wait(1.3f);
 		Assert.True(Shown("StoreEnforcer"));
 		Assert.False(Shown("UpgradePanelDismiss"));
@@ -198,11 +201,13 @@
 	public void ManagerPicksAtMostOneGuideByFlagsPlayCountAndCash()
 	{
 		// Before the first play wins over the play count.
+		ServerPreference.SetCash(1099);
 		Played(1, false);
 		Assert.Equal("BeforePlayTutorial", Picked());
 		// After the first game it shows only at exactly one game played.
+		Played(1, true);
+		Assert.Equal("AfterFirstLevelTutorial", Picked());
 		Played(2, true);
-		ServerPreference.SetCash(1099);
 		Assert.Equal("", Picked());
 		Assert.True(Constants.IsBackAllowed);
 		// The upgrade guide needs 1100 cash; its flag is saved only after 3 seconds.
